When several receipts fit a printer document equally well, the matcher marks the document Uncertain and says nothing more. The operator cannot see which receipts were in question or what they tied on. Those same receipts can then turn up in the missing-in-printer list, although the printer may well hold them.

Callers should be able to get, for each such document, the receipts still in question and the evidence they tied on. They should also be able to get a missing list without those receipts. Existing calls must keep giving the results they give today.

The matcher knows more than it tells. In each tier that can end in a tie it has the competing receipts in a local list, and then it sets the document to Uncertain, removes it from the pool and lets the list go. The information an operator needs in order to settle the question by hand exists for a moment and is thrown away.

There is a second effect. The sales-day tier says in its own comment that an uncertain document leaves the pool without claiming a receipt. So the tied receipts are not in the returned set, and MissingInPrinter, which reports receipts that no printer document accounts for, can list them. The screen can then say that a document is uncertain and, separately, that its likely receipts are absent from the printer. The second statement is stronger than the evidence allows.

Take a document with a printout number and a GrossTotal of 50.00, and two candidate receipts A and B, both at 50.00. Today sameAmount holds two entries, neither Assign branch applies, and the last else only sets Uncertain. With the new lines the state is the same, but a tie is recorded with the basis PrintoutNo and the candidates A and B. If both are still free at the end, the new form of MissingInPrinter leaves both out.

The obvious shortcut is to add the tied receipts to the used set. I reject it because that set also decides which receipts later documents may take. Marking A and B as used on a mere tie would stop a later document with better evidence from matching A. It would also change the set that existing callers receive, which has to stay as it is.

Another option is to put the candidate list on PrinterMemoryDocument itself. That type is defined elsewhere and is probably stored along with its match state, so a new member could reach saved data. A separate record that refers to the document keeps this inside the matcher and leaves storage alone. It also suits the nature of the data, which describes one matching run and not the document.

So Match gets a form with an out parameter for the ties, and the three-argument form stays as a thin forwarder that discards them. I prefer this to an optional list passed in by the caller, because there is then no question of whether an old list is cleared or appended to. PrinterMemoryService calls Match with protocol, docs and receipts, and that call continues to compile and to return the same set.

What goes into the tie needs some care, since the widest list is not always the right one. If the amount has already narrowed the field to two or more receipts, only those are really in question. With candidates at 50.00, 50.00 and 80.00 against a total of 50.00, the tie should name the first two. The one at 80.00 has lost on amount and may still be reported as missing.

If the amount singles out nothing, the full candidate list is the honest answer. A document at 40.00 against receipts at 50.00 and 80.00 gives an empty same-amount list and two candidates, which is Uncertain today and stays so, now with both receipts named. The sales-day and printout tiers both need this rule. A printout document without a printer total goes straight to the full list, because no amount is there to compare.

The number-in-day tier is different, because Uncertain there does not always mean a tie. A single hit is Uncertain by design but still claims its receipt and sets MatchedReceiptId, so there is nothing to choose between and no tie to report. I pass that case to Assign with the Uncertain state, and only several hits are recorded as tied. The comment about a single hit remains true.

Order matters as well. A receipt that ties for one document can be claimed by a later document or tier, precisely because a tie does not consume it. If I handed out the ties as first recorded, they could offer a receipt that is already matched elsewhere. I therefore collect them in a local list and filter against the used set once every tier has run. If A is claimed afterwards, the tie of A and B is reported with B alone.

That filtering does not promote anything. A document left with one free candidate stays Uncertain, because turning it into a match would change results that callers rely on. If every candidate has been claimed by others, the tie is left out of the list, since no receipt remains to pick; the document itself still shows Uncertain. Both rules belong in the comments, as neither is obvious from the type.

For the missing list I add a form that takes the ties and calls the existing one first, so the coverage window, the fiscal id requirement and the date order are written only once. It then drops receipts named in a tie. With one document and two tied receipts, at least one receipt probably is missing, and this list will not say so. The tie names both, so the caller can present them as one of these instead of declaring both absent.

The basis is a small enum and not a message text, because wording and translation belong to the user interface. It has one value for each tier that can tie: sales day and number, printout number, issue time, and number in day. The echo tier gets no value, as it looks a receipt up by its id. The service has to move to the new forms before an operator sees any difference, and that is separate work.

Tests should pin down a tie in each of the four tiers, with its basis and candidates, and the narrowing with 50.00, 50.00 and 80.00. One case should have a tied receipt claimed by a later document and check that it disappears from the tie, and another should check that a single number-in-day hit yields no tie. The old and new forms of Match should return the same set and leave the same states on the same input. The four-argument MissingInPrinter should still list tied receipts, while the new form omits them.

@@ -15,6 +15,28 @@
     // Elzab numbering: the receipt number within the day and the sales day.
     int? ElzabReceiptNo,
     int? ElzfenteBexDay);
+
+// The evidence on which several receipts fit the same printer document.
+public enum PrinterMemoryTieBasis
+{
+    // Elzab sales day and receipt number.
+    SalesDayNumber,
+    // Printout number equal to the fiscal id.
+    PrintoutNo,
+    // Issue time and amount.
+    IssueTime,
+    // Number in day equal to the fiscal id, on receipts without a sales day.
+    NumberInDay
+}
+
+/// <summary>
+/// A document left Uncertain because several receipts fit it equally well. Candidates holds only
+/// the receipts no other document claimed, so a single one may remain; that is still no match.
+/// </summary>
+public sealed record PrinterMemoryTie(
+    PrinterMemoryDocument Document,
+    PrinterMemoryTieBasis Basis,
+    IReadOnlyList<PrinterMemoryReceiptCandidate> Candidates);
 
 /// <summary>
 /// Matching is greedy in tier order: a receipt taken by an earlier tier or document is never
@@ -46,8 +68,13 @@
     public static HashSet<string> Match(
         PrinterProtocol protocol,
         IReadOnlyList<PrinterMemoryDocument> docs,
-        IReadOnlyList<PrinterMemoryReceiptCandidate> receipts)
-    {
+        IReadOnlyList<PrinterMemoryReceiptCandidate> receipts,
+        out List<PrinterMemoryTie> ties)
+    {
+        // Ties as the tiers meet them; a later document may still claim one of the receipts, so
+        // they are filtered once all tiers have run.
+        var tied = new List<PrinterMemoryTie>();
+
         // Receipt ids consumed so far; also the return value, so every tier must add through
         // Assign or directly here.
         var used = new HashSet<string>(StringComparer.Ordinal);
@@ -107,7 +134,12 @@
                     var byAmount = cand.Where(r => AmountEquals(d.GrossTotal, r)).ToList();
                     // Uncertain documents leave the pool without claiming a receipt, so that
                     // receipt may still match elsewhere.
-                    if (byAmount.Count != 1) { d.MatchState = PrinterMemoryMatchState.Uncertain; target.Remove(d); continue; }
+                    if (byAmount.Count != 1)
+                    {
+                        LeaveTied(d, PrinterMemoryTieBasis.SalesDayNumber, byAmount.Count > 1 ? byAmount : cand, tied);
+                        target.Remove(d);
+                        continue;
+                    }
                     cand = byAmount;
                 }
                 Assign(d, cand[0], used, d.GrossTotal is not null && !AmountEquals(d.GrossTotal, cand[0])
@@ -134,17 +166,17 @@
             // Uncertain.
             if (d.GrossTotal is null)
             {
-                if (cand.Count > 1) { d.MatchState = PrinterMemoryMatchState.Uncertain; }
+                if (cand.Count > 1) LeaveTied(d, PrinterMemoryTieBasis.PrintoutNo, cand, tied);
                 else Assign(d, cand[0], used, PrinterMemoryMatchState.Matched);
                 target.Remove(d);
                 continue;
             }
             var sameAmount = cand.Where(r => AmountEquals(d.GrossTotal, r)).ToList();
             // One same-amount receipt wins; a single candidate at another amount is AmountDiffers;
-            // anything else is Uncertain.
+            // anything else is Uncertain, tied between the same-amount receipts if there are any.
             if (sameAmount.Count == 1) Assign(d, sameAmount[0], used, PrinterMemoryMatchState.Matched);
             else if (sameAmount.Count == 0 && cand.Count == 1) Assign(d, cand[0], used, PrinterMemoryMatchState.AmountDiffers);
-            else d.MatchState = PrinterMemoryMatchState.Uncertain;
+            else LeaveTied(d, PrinterMemoryTieBasis.PrintoutNo, sameAmount.Count > 1 ? sameAmount : cand, tied);
             target.Remove(d);
         }
 
@@ -171,7 +203,7 @@
                     // fall back to number-in-day.
                     if (cand.Count == 0) continue;
                     if (cand.Count == 1) Assign(d, cand[0], used, PrinterMemoryMatchState.Matched);
-                    else d.MatchState = PrinterMemoryMatchState.Uncertain;
+                    else LeaveTied(d, PrinterMemoryTieBasis.IssueTime, cand, tied);
                     target.Remove(d);
                     continue;
                 }
@@ -190,16 +222,24 @@
                 if (byNumber.Count == 0) continue;
                 // This tier never yields Matched; even a single hit stays Uncertain but still
                 // claims the receipt.
-                d.MatchState = PrinterMemoryMatchState.Uncertain;
-                if (byNumber.Count == 1) { d.MatchedReceiptId = byNumber[0].ReceiptId; used.Add(byNumber[0].ReceiptId); }
+                if (byNumber.Count == 1) Assign(d, byNumber[0], used, PrinterMemoryMatchState.Uncertain);
+                else LeaveTied(d, PrinterMemoryTieBasis.NumberInDay, byNumber, tied);
                 target.Remove(d);
             }
 
         // Whatever no tier settled, including non-Elzab leftovers, is reported as present only in
         // the printer.
         foreach (var d in target) d.MatchState = PrinterMemoryMatchState.OnlyInPrinter;
+        ties = OpenTies(tied, used);
         return used;
     }
+
+    // The same matching for callers that do not look at the ties.
+    public static HashSet<string> Match(
+        PrinterProtocol protocol,
+        IReadOnlyList<PrinterMemoryDocument> docs,
+        IReadOnlyList<PrinterMemoryReceiptCandidate> receipts)
+        => Match(protocol, docs, receipts, out _);
 
     // Receipts with a fiscal id inside the coverage window that no printer document accounts for.
     public static List<PrinterMemoryReceiptCandidate> MissingInPrinter(
@@ -209,6 +249,39 @@
                                && r.FiscalizationDate >= coverageFrom && r.FiscalizationDate <= coverageTo)
                    .OrderBy(r => r.FiscalizationDate).ToList();
 
+    // As above, but without the receipts named in a tie: the printer may hold any of them, so
+    // they are in doubt rather than missing. The ties themselves tell the caller which they are.
+    public static List<PrinterMemoryReceiptCandidate> MissingInPrinter(
+        IReadOnlyList<PrinterMemoryReceiptCandidate> receipts, HashSet<string> used,
+        DateTime coverageFrom, DateTime coverageTo, IReadOnlyList<PrinterMemoryTie> ties)
+    {
+        var inDoubt = ties.SelectMany(t => t.Candidates)
+            .Select(r => r.ReceiptId)
+            .ToHashSet(StringComparer.Ordinal);
+        return MissingInPrinter(receipts, used, coverageFrom, coverageTo)
+            .Where(r => !inDoubt.Contains(r.ReceiptId)).ToList();
+    }
+
+    // Marks the document Uncertain and records the receipts it is torn between. Claims none.
+    private static void LeaveTied(PrinterMemoryDocument d, PrinterMemoryTieBasis basis,
+        List<PrinterMemoryReceiptCandidate> candidates, List<PrinterMemoryTie> tied)
+    {
+        d.MatchState = PrinterMemoryMatchState.Uncertain;
+        tied.Add(new PrinterMemoryTie(d, basis, candidates));
+    }
+
+    // Drops receipts claimed after the tie was recorded, and ties with no receipt left.
+    private static List<PrinterMemoryTie> OpenTies(List<PrinterMemoryTie> tied, HashSet<string> used)
+    {
+        var open = new List<PrinterMemoryTie>();
+        foreach (var t in tied)
+        {
+            var free = t.Candidates.Where(r => !used.Contains(r.ReceiptId)).ToList();
+            if (free.Count > 0) open.Add(t with { Candidates = free });
+        }
+        return open;
+    }
+
     private static void Assign(PrinterMemoryDocument d, PrinterMemoryReceiptCandidate r, HashSet<string> used,
         PrinterMemoryMatchState state)
     {
